Fades look uneven or stop short when the image length is not a whole multiple of the number of opacity steps: some leave a flat strip at the end, others never get near the end opacity. The gradient should spread evenly across the whole image.

ApplyFade picks one thickness for every band by rounding length divided by steps, then advances the offset by that same amount each time. The rounding error is therefore repeated once per band. If the ratio rounds down, the bands finish early and everything past them gets a single flat alpha. If it rounds up, the offset runs past the edge and the later bands, which carry the alphas nearest the end value, fall outside the image.

Take a vertical fade from 0 to 100. At height 250 the ratio 2.5 rounds to 2, so the bands cover 200 rows and the last 50 all get alpha 100. At height 150 the ratio 1.5 also rounds to 2, so band 75 already starts at row 150 and the visible fade ends at alpha 74. If each band instead ends at its proportional share of the length, height 250 gives bands of 2 and 3 rows ending exactly at 250, and height 150 gives bands of 1 and 2 rows, the last one covering rows 148 and 149 with alpha 99.

I considered rounding the thickness always down or always up, but that only chooses between the flat strip and the cut-off. Taking the difference between consecutive integer boundaries keeps the error below one pixel and needs no floating point. Since steps is capped at length, no band comes out empty. When the length divides evenly, the bands are the same as today. The last band holds the alpha one step before the end value, as it already does in the even case; so at height 250 the bottom rows now get 99 rather than 100, which is a visible but intended difference.

With equal start and end alpha, steps is 0 and the loop does not run, so the division inside it is never reached. The fill after the loop still has to stay for that case, although its comment and the worked example in the summary need correcting. A test should pin heights 150, 200 and 250, a horizontal fade, a falling fade, and equal alphas, checking that opacity changes through to the last row or column wherever the alphas differ.

@@ -184,10 +184,10 @@
 	}
 
 	/// <summary>
-	/// Splits the fade axis into bands of rising or falling opacity. Example: height 250,
-	/// startAlpha 0, endAlpha 100 gives steps 100, alphaStep 1 and a stepSize of 2 (Math.Round
-	/// rounds 2.5 to even). Band i starts at offset 2i with alpha i, and the remaining 50 rows get
-	/// alpha 100.
+	/// Splits the fade axis into bands of rising or falling opacity that together cover its whole
+	/// length. Example: height 250, startAlpha 0, endAlpha 100 gives steps 100 and alphaStep 1.
+	/// Band i has alpha i and ends at row 250 * (i + 1) / 100, rounded down, so the bands are 2 or
+	/// 3 rows thick and the last one ends at row 250.
 	/// </summary>
 	public void ApplyFade(int endAlpha, int startAlpha, ImageFadeDirection direction)
 	{
@@ -199,21 +199,23 @@
 		// Capping the step count at the length keeps each band at least about one pixel thick.
 		int steps = Math.Min(Math.Abs(difference), length);
 		float alphaStep = (steps == 0) ? 0f : (float)difference / (float)steps;
-		int stepSize = (int)Math.Round((double)length / (double)steps);
 		try
 		{
 			int offset = 0;
 			int step = 0;
 			while (step < steps)
 			{
-				Rectangle rectangle = (direction == ImageFadeDirection.Vertical) ? new Rectangle(0, offset, this.image.GetWidth(), stepSize) : new Rectangle(offset, 0, stepSize, this.image.GetHeight());
-				offset += stepSize;
+				// Each band ends at its proportional share of the length, so rounding errors do not
+				// add up and the last band ends exactly at the edge.
+				int bandSize = (step + 1) * length / steps - offset;
+				Rectangle rectangle = (direction == ImageFadeDirection.Vertical) ? new Rectangle(0, offset, this.image.GetWidth(), bandSize) : new Rectangle(offset, 0, bandSize, this.image.GetHeight());
+				offset += bandSize;
 				// The alpha is truncated toward zero, so a fractional alphaStep gives uneven
 				// increments.
 				this.FadeRegion(rectangle, srcRect, startAlpha + (int)(alphaStep * (float)step), faded);
 				step++;
 			}
-			// Covers the rows or columns past the last full band with the end alpha.
+			// Equal start and end alphas give no bands, so the whole image gets that alpha here.
 			if (direction == ImageFadeDirection.Vertical)
 			{
 				if (offset < this.image.GetHeight())
